The admin dashboard gives no sign of its own state. Until the product and order figures arrive, the three stat cards show 0, 0 and ₹0.00, which look like real figures. If either repository call throws, the cards show a made-up product count of 4 with zero orders and zero revenue, and nothing tells the admin that anything went wrong.

Each card should show a neutral placeholder while the figures load. If loading fails, the cards should show a dash instead of numbers, and a visible message with a Retry button should load them again without reloading the page.

Today `OnInitializedAsync` awaits `ProductRepo.GetAllAsync()` and then `OrderRepo.GetAllAsync()` and writes the results into `_totalProducts`, `_totalOrders` and `_totalRevenue`. Those fields start at 0. `BuildRenderTree` reads them with no other state. Because `ComponentBase` renders once as soon as the first await yields, the first frame shows 0, 0 and ₹0.00 whenever the product call yields. The header comment even says so. An admin looking at the page at that moment cannot tell "still loading" apart from "the shop has no orders".

The failure path is worse. The bare `catch` sets `_totalProducts = 4`, `_totalOrders = 0` and `_totalRevenue = 0`. It replaces a count that may already have loaded with a fixed invented one, and it shows no error at all. A dashboard whose only job is to report figures should never show a number it did not read. So the failure has to become visible, and the 4 has to go.

I want two pieces of state next to the figures: `_isLoading`, which starts true, and `_loadFailed`, which starts false. The loading work moves out of `OnInitializedAsync` into a private `LoadStatsAsync`, and `OnInitializedAsync` just awaits it. The separate method exists so the same routine can run again from a Retry button. `LoadStatsAsync` sets `_isLoading = true` and `_loadFailed = false` on entry, keeps the existing try body unchanged, and in a `finally` clears `_isLoading`. That keeps the Demo filter on `LicenseType`, the Paid/Completed revenue rule and the `ToList` materialisation exactly as they are. The catch resets all three figures to 0 and sets `_loadFailed = true`. Zeroing them is not for display, since the cards won't show them. It stops a half-loaded product count from surviving into a later successful render.

For the cards, I considered keeping `AddContent(15, _totalProducts)` and only adding a banner. That still leaves the zeros during loading and after a failure, which is the thing I want to remove. Instead each value slot goes through one small helper, `StatValueText(string formatted)`. It returns an ellipsis while `_isLoading` is set, an em dash when `_loadFailed` is set, and otherwise the formatted figure. The product and order counts pass `ToString()` of their ints. The revenue passes `_totalRevenue.ToString("N2")` as before, so the N2 comment stays true. The content at sequences 15 and 22 becomes a string instead of an int. `AddContent` renders both as text, so nothing changes for real figures. I put the "is there a real figure to show" test behind a `HasFigures` property so the helper and the currency sign share one condition.

The rupee sign needs its own handling. It is emitted as separate markup at sequence 29 before the value. "₹…" or "₹—" would read as a broken amount, so the sign is emitted only when `HasFigures` is true. A frame that is emitted conditionally under a fixed sequence number is exactly what Blazor's diff expects, so no renumbering is needed around it.

The failure message goes below the stat grid and above the quick-actions panel. I would rather have it above the grid, but the header comment on `BuildRenderTree` is explicit: sequence numbers are tied to source positions, and moving or inserting elements means renumbering. Inserting before the grid would force me to renumber sequences 8 through 32, which is churn with no benefit. After the grid only two frames follow: the whitespace at 31 and the quick-actions markup at 32. I renumber those two to 40 and 41, and the banner takes 31 through 39 in source order. Every number stays unique and increasing.

The banner is a flex row rendered only when `_loadFailed` is true. It has a short plain-text message added as markup, which is safe because it is a literal, and a `button` with `type="button"`, the same `btn` class used by the quick actions, and an `onclick` built with `EventCallback.Factory.Create(this, LoadStatsAsync)`. `EventCallback` and its factory live in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. `ComponentBase` handles the callback and re-renders after the synchronous part of the handler and again when the task completes. So clicking Retry shows the ellipses at once, and then either the figures or the banner again. While the retry runs, `_loadFailed` is false, so the banner and its button disappear and a second click cannot start a parallel load.

Some examples. Suppose the product repository returns 12 products and the order repository returns three non-demo orders of 100, 200 and 50, with the first two Paid or Completed. Today the first frame shows 0, 0, ₹0.00 and the final frame shows 12, 3, ₹300.00. With the change, the first frame shows …, … and … with no currency sign, and the final frame is again 12, 3, ₹300.00. Now suppose the order repository throws after products loaded. Today the cards show 4, 0, ₹0.00 and nothing else. With the change they show —, —, — and a banner saying the figures could not be loaded, with a Retry button. If the retry succeeds, the real figures replace the dashes and the banner goes away.

Some edge cases. If `OnInitializedAsync` completes synchronously, because the repositories return completed tasks, `_isLoading` is already false by the first render, and the placeholders never appear. That is fine. Zero is still a valid figure: a real empty shop shows 0, 0 and ₹0.00 once loading has succeeded, since `HasFigures` depends only on the two flags and not on the values. The `finally` ensures `_isLoading` is cleared on both paths, so a failure can never leave the cards stuck on the ellipsis.

The comments need updating with the code. The file header says an early render shows the zero initial values, which stops being true, so it now describes the ellipsis and the dash-plus-retry behaviour. The catch comment talked about "these fixed values, even if the product count had already been loaded". It now explains that all three figures are reset and the banner is shown instead. The quick-actions comment says its links run no code in this component, which stays true, because only the new button is wired to a handler.

A component test should pin down four things. First, a repository whose task has not completed leaves all three value slots showing the ellipsis, with no rupee sign. Second, a throwing repository gives dashes and a rendered Retry button, and never the old 4. Third, clicking Retry against a repository that now succeeds renders the real figures and removes the banner. Fourth, the demo-exclusion and Paid/Completed revenue rules still give 3 and ₹300.00 for the three-order example above.

The route, layout, role requirement and injected services all stay as they are. Nothing outside the component relies on its private fields, so adding the two flags and the helpers affects no other code.

@@ -2,8 +2,9 @@
  * Admin-only dashboard page that loads all products and all orders once, through injected
  * repositories, when the component initializes. It reduces them to three numbers held in fields
  * and renders those as stat cards, followed by fixed quick-action links. OnInitializedAsync fills
- * the fields and BuildRenderTree only reads them, so a render that happens before loading finishes
- * shows their zero initial values.
+ * the fields and BuildRenderTree only reads them. While loading is in progress the cards show an
+ * ellipsis instead of the zero initial values, and if loading fails they show a dash while a banner
+ * offers to retry the load.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,9 +33,27 @@
     private int _totalProducts = 0;
     private int _totalOrders = 0;
     private decimal _totalRevenue = 0;
+    private bool _isLoading = true;
+    private bool _loadFailed = false;
+
+    /// <summary>
+    /// True once a load has finished successfully, so the fields hold real figures.
+    /// </summary>
+    private bool HasFigures => !_isLoading && !_loadFailed;
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadStatsAsync();
+    }
+
+    /// <summary>
+    /// Loads the dashboard figures. Runs on initialization and again from the retry button after a
+    /// failed load.
+    /// </summary>
+    private async Task LoadStatsAsync()
+    {
+        _isLoading = true;
+        _loadFailed = false;
         try
         {
             var products = await ProductRepo.GetAllAsync();
@@ -50,12 +69,19 @@
             // give an order count of 3 and revenue of 300.
             _totalRevenue = allOrders.Where(o => o.Status == Domain.Enums.OrderStatus.Paid || o.Status == Domain.Enums.OrderStatus.Completed).Sum(o => o.TotalAmount);
         }
-        catch { 
-            // Any exception from either repository call is swallowed here. The cards then show
-            // these fixed values, even if the product count had already been loaded.
-            _totalProducts = 4; 
+        catch
+        {
+            // Any exception from either repository call is swallowed here. All three figures are
+            // reset so that a product count loaded before a failing order call is not kept; the
+            // cards show a dash and the retry banner is rendered instead of numbers.
+            _totalProducts = 0;
             _totalOrders = 0;
             _totalRevenue = 0;
+            _loadFailed = true;
+        }
+        finally
+        {
+            _isLoading = false;
         }
     }
 
@@ -87,7 +113,7 @@
         builder.AddMarkupContent(12, StatLabel("Total Products"));
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "style", StatValueStyle);
-        builder.AddContent(15, _totalProducts);
+        builder.AddContent(15, StatValueText(_totalProducts.ToString()));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(16, "\n\n        ");
@@ -97,7 +123,7 @@
         builder.AddMarkupContent(19, StatLabel("Total Orders"));
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "style", StatValueStyle);
-        builder.AddContent(22, _totalOrders);
+        builder.AddContent(22, StatValueText(_totalOrders.ToString()));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(23, "\n\n        ");
@@ -107,20 +133,49 @@
         builder.AddMarkupContent(26, StatLabel("Total Revenue"));
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "style", "font-size: 2.5rem; font-weight: bold; color: #10b981;");
-        builder.AddMarkupContent(29, "₹");
+        // The currency sign is left out while loading or after a failure, so the placeholder
+        // does not read as an amount.
+        if (HasFigures)
+        {
+            builder.AddMarkupContent(29, "₹");
+        }
         // N2 gives two decimals with culture group separators, so a revenue of 12345.5 renders as
         // 12,345.50 under an English culture.
-        builder.AddContent(30, _totalRevenue.ToString("N2"));
+        builder.AddContent(30, StatValueText(_totalRevenue.ToString("N2")));
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
-        builder.AddMarkupContent(31, "\n\n    ");
+        // Failure banner with a retry button, shown only after a failed load. It sits after the
+        // stats grid so only the two frames below it needed renumbering.
+        if (_loadFailed)
+        {
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "style", "display: flex; align-items: center; justify-content: space-between; gap: 1rem; margin-bottom: 2rem; padding: 1rem 1.5rem; border-radius: 12px; border: 1px solid rgba(239, 68, 68, 0.4); background-color: rgba(239, 68, 68, 0.1);");
+            builder.AddMarkupContent(33, "<span>The dashboard figures could not be loaded.</span>\n        ");
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "btn");
+            builder.AddAttribute(37, "style", "background: rgba(255,255,255,0.1); color: var(--text-main);");
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, LoadStatsAsync));
+            builder.AddContent(39, "Retry");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(40, "\n\n    ");
         // Static quick-actions panel emitted as one markup block. Its links are plain anchors, so
         // this component runs no code when they are clicked.
-        builder.AddMarkupContent(32, "<div style=\"background-color: rgba(255, 255, 255, 0.05); padding: 1.5rem; border-radius: 12px; border: 1px solid rgba(255, 255, 255, 0.1);\"><h3 style=\"margin-top: 0; margin-bottom: 1rem; font-size: 1.25rem;\">Quick Actions</h3>\n        <div style=\"display: flex; gap: 1rem;\"><a href=\"/admin/products/add\" class=\"btn btn-primary\">Add New Product</a>\n            <a href=\"/admin/products\" class=\"btn\" style=\"background: rgba(255,255,255,0.1); color: var(--text-main);\">View All Products</a></div></div>");
+        builder.AddMarkupContent(41, "<div style=\"background-color: rgba(255, 255, 255, 0.05); padding: 1.5rem; border-radius: 12px; border: 1px solid rgba(255, 255, 255, 0.1);\"><h3 style=\"margin-top: 0; margin-bottom: 1rem; font-size: 1.25rem;\">Quick Actions</h3>\n        <div style=\"display: flex; gap: 1rem;\"><a href=\"/admin/products/add\" class=\"btn btn-primary\">Add New Product</a>\n            <a href=\"/admin/products\" class=\"btn\" style=\"background: rgba(255,255,255,0.1); color: var(--text-main);\">View All Products</a></div></div>");
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Text for a stat value slot: an ellipsis while the figures are loading, a dash when the load
+    /// failed, otherwise the already formatted figure.
+    /// </summary>
+    private string StatValueText(string formatted) =>
+        _isLoading ? "…" : _loadFailed ? "—" : formatted;
 
     /// <summary>
     /// Builds the uppercase label that heads each stat card. The trailing newline and spaces only
